The notification lists do most of their work in application memory. The two paged lists fetch every notification just to return one page, and the lists before and after a date fetch every row with matching flags before applying the date. That cost grows with the table. Filtering by date, sorting and paging should all happen in the database, so only the rows asked for are loaded. Notifications sharing a date should come back in a fixed order, by Id, so pages stay consistent. Unusual page arguments and start dates with any UTC offset must behave as they do now.

The two paged lists are the obvious problem. ListOrderedByCreationDate calls AsEnumerable straight after AsNoTracking, so everything that follows is LINQ to Objects: the sort, the Skip and the Take all work on rows already fetched. Nothing narrows the query before that point, which means that enumerating one page reads the whole Notifications table.

ListOrderedByUpdatedDate reaches the same result less visibly. It has no AsEnumerable, but items is declared as IEnumerable of Notification, and extension methods bind on the static type. OrderBy, Skip and Take therefore resolve to the Enumerable versions even though the object behind the variable is a query. The two date lists do this through op: the flag filter is composed on the DbSet and reaches SQL, while the date condition and the sort run afterwards in memory.

Take twelve notifications with distinct creation dates and a call with index 1 and range 5. Today all twelve rows are fetched and sorted, five are skipped and five are returned, the 6th to 10th newest. With the query kept as an IQueryable, the database receives the sort, an offset of 5 and a limit of 5, and sends back those same five rows. The result is equal and the transfer no longer depends on table size.

The smallest possible change would be to delete AsEnumerable and retype the variables. That is not quite enough, because LINQ to Objects is forgiving in ways a database is not, and the order of ties changes meaning once every page is its own SQL statement. I want those differences settled in one place, so both paged lists hand their ordered query to a small private helper, TakePage, which owns the paging rules.

Ties are the first difference. The in-memory sort is stable, so rows with equal dates keep whatever order the database delivered them in, which is usually the same from call to call although nothing guarantees it. With paging in SQL, a database may order equal dates differently for page 0 and page 1, and a row could then show up twice or not at all. Adding ThenBy on Id makes the order total, since Id is the value FindAsync looks rows up by and so is unique.

I apply that tie-break ascending in both sort directions. Today equal dates keep arrival order whether the sort is ascending or descending, and if rows arrive in Id order, which is probable for a scan by key, an ascending Id reproduces what callers already see. The date lists get the same ThenBy, so that all four methods agree on how equal dates are ordered. Callers may notice this where arrival order was something else, which is why the task states it.

Odd page arguments are the second difference. With index -1 and range 5, the present expression computes -5, Enumerable.Skip treats a negative count as nothing to skip, and the caller gets the first five rows. A negative offset in SQL is an error on some databases. Clamping the product with Math.Max against 0 turns -5 into 0, and the same first five rows come back. A product that overflows into a negative number also still lands on the first page.

A range of zero or less currently yields an empty sequence, because Take in memory returns nothing for such counts. A negative limit has no portable meaning in SQL, so TakePage returns Enumerable.Empty for those before it builds the page at all. The caller still gets an empty, non-null sequence, and the database is simply not asked.

The third difference concerns startDate. In memory, DateTimeOffset comparison works on the instant, so any offset is acceptable. Once the value becomes a query parameter, the provider has a say, and some providers accept only an offset of zero for their UTC timestamp type. Converting with ToUniversalTime first gives a value for the same instant, so the comparison means the same thing and no caller has to normalise its argument.

As an example, a startDate of 2024-03-01 12:00 at +02:00 becomes 10:00 at offset zero. A row created at exactly 10:00 UTC satisfies bound <= CreationDate and fails CreationDate < bound, so it belongs to ListOrderedAfterADate and not to ListOrderedBeforeADate. Under the present comparisons it lands in the same list. The operators keep their direction and strictness, so the documented split without overlap or gap still holds.

The null checks on items and op go away. AsNoTracking either returns a query or throws, so those branches cannot be reached, and keeping them would only force the intermediate variables that caused the trouble. Signatures, defaults and return types stay as they are. The results are still deferred: the returned object is a query behind an IEnumerable, and it runs when the caller enumerates it, while the context is alive, just as now.

One thing must be checked before this goes in: the configured provider has to translate comparisons and ordering on DateTimeOffset. Some do not support ordering by that type, and for those the queries would throw on enumeration where the in-memory version works. Stored precision matters slightly as well. If the column keeps fewer fractional digits than the parameter carries, a bound may be rounded, though both date lists would then use the same rounded value.

Several comments describe the old behaviour and would become false: the summary that says every notification is loaded with AsEnumerable, the one explaining that IEnumerable typing keeps the work in memory, and the one on ListOrderedBeforeADate that says its date filter runs in memory. They have to describe the database query instead. The header is a sensible home for the general rule, including the Id order, so that nobody retypes a variable later and quietly brings the full load back.

Tests should run against a relational provider rather than plain collections, because an in-memory list would hide exactly what changes here. They should pin page contents in both directions, several rows sharing one date spread over two pages without a repeat or a gap, index -1 giving the first page, and ranges 0 and -1 giving nothing. For the date lists, a row exactly at the bound and a startDate with a non-zero offset are the cases that matter. Checking that the generated SQL carries the limit would guard the purpose itself.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Notification rows through the context inherited from BaseRepository, with no
  * trash handling, so every query sees all rows matching its filters. Queries return deferred
- * no-tracking sequences, while key lookups return tracked entities and the write methods only
+ * no-tracking sequences whose filters, sorting and paging run in the database, with equal dates
+ * ordered by Id; keep them typed as IQueryable until they are returned, or the work moves back
+ * into memory. Key lookups return tracked entities and the write methods only
  * stage changes until the context is saved.
  */
 using System;
@@ -24,50 +26,29 @@
 
 
         /// <summary>
-        /// Loads every notification into memory with AsEnumerable before sorting and paging; index
-        /// is zero-based, so index 1 with range 5 returns the 6th to 10th.
+        /// Sorts and pages in the database, so only the requested page is loaded; index is
+        /// zero-based, so index 1 with range 5 returns the 6th to 10th.
         /// </summary>
         public IEnumerable<Notification> ListOrderedByCreationDate(int index, int range, bool ascendant = false)
         {
-            var items = _context.Notifications
-                .AsNoTracking()?
-                .AsEnumerable();
-            if (items == null)
-            {
-                return null;
-            }
-            IEnumerable<Notification>? list = null;
-            if (ascendant == false)
-                list = items.OrderByDescending(p => p.CreationDate);
-            else
-                list = items.OrderBy(p => p.CreationDate);
-            return
-                list.Skip(((int)index) * range)
-                .Take(range);
+            var items = _context.Notifications.AsNoTracking();
+            var ordered = ascendant
+                ? items.OrderBy(p => p.CreationDate)
+                : items.OrderByDescending(p => p.CreationDate);
+            return TakePage(ordered, index, range);
         }
 
         /// <summary>
-        /// Because items is typed IEnumerable, the ordering and paging also run in memory over all
-        /// rows.
+        /// Same paging as ListOrderedByCreationDate, but sorted by LastUpdatedDate; it also runs in
+        /// the database.
         /// </summary>
         public IEnumerable<Notification> ListOrderedByUpdatedDate(int index, int range, bool ascendant = false)
         {
-            IEnumerable<Notification>? items = null;
-            items = _context.Notifications
-                .AsNoTracking();
-
-            if (items == null)
-            {
-                return null;
-            }
-            IEnumerable<Notification>? list = null;
-            if (ascendant == false)
-                list = items.OrderByDescending(p => p.LastUpdatedDate);
-            else
-                list = items.OrderBy(p => p.LastUpdatedDate);
-            return
-                list.Skip(((int)index) * range)
-                .Take(range);
+            var items = _context.Notifications.AsNoTracking();
+            var ordered = ascendant
+                ? items.OrderBy(p => p.LastUpdatedDate)
+                : items.OrderByDescending(p => p.LastUpdatedDate);
+            return TakePage(ordered, index, range);
         }
 
         /// <summary>
@@ -78,36 +59,28 @@
         /// </summary>
         public IEnumerable<Notification> ListOrderedAfterADate(DateTimeOffset startDate, bool contact, bool document)
         {
-            IEnumerable<Notification>? op = null;
-            op = _context.Notifications.Where(p => p.IsNewContact == contact && p.IsSharingDocument == document)
-                .AsNoTracking();
-
-            if (op == null)
-            {
-                return null;
-            }
-            return op
-                    .Where(p => startDate <= p.CreationDate)
-                    .OrderByDescending(p => p.CreationDate);
+            var bound = startDate.ToUniversalTime();
+            return _context.Notifications
+                .AsNoTracking()
+                .Where(p => p.IsNewContact == contact && p.IsSharingDocument == document)
+                .Where(p => bound <= p.CreationDate)
+                .OrderByDescending(p => p.CreationDate)
+                .ThenBy(p => p.Id);
         }
 
         /// <summary>
-        /// Returns matching notifications created strictly before startDate, newest first; the date
-        /// filter and sort run in memory after the flag filter.
+        /// Returns matching notifications created strictly before startDate, newest first; the flag
+        /// filter, date filter and sort all run in the database.
         /// </summary>
         public IEnumerable<Notification> ListOrderedBeforeADate(DateTimeOffset startDate, bool contact, bool document)
         {
-            IEnumerable<Notification>? op = null;
-            op = _context.Notifications.Where(p => p.IsNewContact == contact && p.IsSharingDocument == document)
-                .AsNoTracking();
-
-            if (op == null)
-            {
-                return null;
-            }
-            return op
-                    .Where(p => p.CreationDate < startDate)
-                    .OrderByDescending(p => p.CreationDate);
+            var bound = startDate.ToUniversalTime();
+            return _context.Notifications
+                .AsNoTracking()
+                .Where(p => p.IsNewContact == contact && p.IsSharingDocument == document)
+                .Where(p => p.CreationDate < bound)
+                .OrderByDescending(p => p.CreationDate)
+                .ThenBy(p => p.Id);
         }
 
 
@@ -182,5 +155,21 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Adds Id as the tie-break, so rows with equal dates cannot move between pages, then cuts
+        /// out one page. A negative offset gives the first page and a range below 1 gives no rows.
+        /// </summary>
+        private static IEnumerable<Notification> TakePage(IOrderedQueryable<Notification> ordered, int index, int range)
+        {
+            if (range <= 0)
+            {
+                return Enumerable.Empty<Notification>();
+            }
+            return ordered
+                .ThenBy(p => p.Id)
+                .Skip(Math.Max(0, index * range))
+                .Take(range);
+        }
     }
 }
